While the interstitial is visible the game is paused at time scale 0, and the Android back button does nothing, so players who expect back to dismiss the ad are stuck until they find the close button. Back should close a visible banner like the close button does, and scenes should be able to turn this off.

When a banner is found, LoadBanner turns on instcanvas and sets Time.timeScale to 0. The only ways out are CloseNow, which is probably wired to a close button, and Clicked, which reports the click and opens the link. Nothing listens for input on its own, so on Android the hardware back key, which Unity reports as KeyCode.Escape, is ignored. That is a poor fit for a full-screen overlay that freezes the game.

I'll give the component an Update that checks Input.GetKeyDown(KeyCode.Escape) and calls the existing CloseNow. That way time is restored and the object is destroyed by exactly the same path the close button uses. Back means dismiss, not click, so it must not go through Clicked or MakeClick: no click is reported and no link is opened. A public bool closeOnBackButton, true by default, lets a scene that handles back itself turn this off from the inspector. The tests build the component with AddComponent and never touch input, so they keep working.

The check only fires while instcanvas.activeSelf is true. During the install check, or while LoadBanner is still waiting for the XML or the image, the canvas is inactive, so back is left to the rest of the game. CloseNow destroys the object only after a 0.05 s delay. Without a guard, pressing back on two frames inside that window would start a second RemoveNowDelay coroutine. A private closingByBack flag makes the close happen once. instcanvas is already assumed to be set, since Start calls SetActive on it without a check, so I add no null check. A test should show that an active canvas plus Escape leaves timeScale at 1, and that an inactive canvas or closeOnBackButton set to false leaves everything alone.

For example, with the banner showing and timeScale at 0, pressing back today changes nothing and the game stays paused. With the new code, timeScale becomes 1 and the object is gone after 0.05 s. With closeOnBackButton false, the result is the same as today.

@@ -34,6 +34,13 @@
 	public UILabel bonusTextLabel;
 
 	/// <summary>
+	/// When true, the Android back button (Escape) closes a visible banner like the close button does.
+	/// </summary>
+	public bool closeOnBackButton = true;
+
+	bool closingByBack = false;
+
+	/// <summary>
 	/// Set in Awake to the most recently awakened instance.
 	/// </summary>
 	internal static VgInterstitialNGUI instance = null;
@@ -135,6 +142,20 @@
 	{
 		print("click");
 		StartCoroutine(MakeClick());
+	}
+	
+	void Update()
+	{
+		// Only reacts while the banner is visible, and only once, since CloseNow destroys the
+		// object after a short delay. Back closes without reporting a click.
+		if (!closeOnBackButton || closingByBack || !instcanvas.activeSelf)
+			return;
+
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			closingByBack = true;
+			CloseNow();
+		}
 	}
 	
 	public void CloseNow()
